When the product selector relaunches itself, the new instance loses the command line that the current one was started with. A plain restart passes no arguments at all, and the elevated restart passes only the product, component, version and install action. Any other option given at startup silently stops applying.

Both kinds of relaunch should hand the startup arguments on to the new instance with their values intact. A product, component, version or install action left over from an earlier start must not be replayed; only the selection given to the elevated restart may be passed.

Both relaunch paths build a fresh ProcessStartInfo from the executable's file name and start it. In RestartProcess nothing ever sets Arguments, so the new instance starts with an empty command line. In the elevated path Arguments is filled only inside the condition on product name, component name and install action, and only with those values plus an optional version. Neither place looks at how the current process was started.

The consequence is that a relaunch is not really a restart. Whatever option the user or a shortcut gave at startup holds for the first instance and is gone in the second, with no message to say so. From the user's side it is still the same session, just elevated or reloaded, so I expect the same options to be in force.

The source of truth is Environment.GetCommandLineArgs, which returns the arguments already split, with the executable at index 0. I prefer it to the raw Environment.CommandLine string, because from the raw string I would have to cut off the executable and recognise quoting myself. With the split form I take each value as the process received it and quote it again.

Not everything may be copied, though. The elevated path itself writes --productname, --componentname, --restartaction and --componentversion, so an instance that came out of an elevated relaunch has those on its own command line. If RestartProcess copied them blindly, the next instance would receive an install action that was meant for the previous one and would probably run it again. So those four names are always left out of what is carried over.

Leaving them out also settles the elevated case. When the caller supplies a complete selection, it is added after the carried-over arguments, and no older value with the same name competes with it. When the caller supplies none, the new instance gets none, which is what the present code gives as well. Dropping old values only when new ones exist would be a worse rule, since a stale version could then slip in beside a new product that has no version.

For that to hold, the writer and the filter have to agree on the names. Today the names are literals inside the interpolated strings. I move them into constants and list the same constants for the filter, so a renamed option cannot be written in one form and filtered in another. The resulting text of each option is the same as before.

The filter has to cope with two spellings. This code writes name=value, but a person may type the name and the value as separate arguments. I compare the part before the first equals sign, ignoring case, against the four names. If there is no equals sign and the next argument does not begin with two dashes, I treat that next argument as the value and skip it too. Otherwise a bare product name would be carried over as a stray positional argument. I do not know whether the startup parser accepts the separated spelling, and that should be checked, but handling it costs very little.

Quoting matters because values can contain spaces or end in a backslash. The existing EscapeArgument is meant for exactly this: according to its comment it escapes quotes and doubles trailing backslashes so that a value can be wrapped in double quotes. I wrap each carried-over argument as a whole, name included, so an option arrives as one argument whether or not it needed quotes. That looks different from the name="value" form used for the selection, but Windows splits both into the same text.

Take an instance started with --config="C:\my files\\" and --productname="Pump", where --config is just an example of some other option. The process sees two arguments, --config=C:\my files\ and --productname=Pump. Under the present lines RestartProcess starts the new instance with no arguments. Under the new lines Arguments is "--config=C:\my files\\" with its surrounding quotes, and the product name is gone. The new process then sees --config=C:\my files\ again, exactly as the first one did.

Now let the same instance ask for elevation with the product Valve, the component Core Unit, some install action and no version. At present Arguments holds --productname="Valve", --componentname="Core Unit" and the --restartaction entry, and the config option is lost. Afterwards it holds the quoted config option first and then those same three entries in the same order. The old Pump value does not appear. The only other difference in the text is that the entries are joined by single spaces, so the trailing space after the last one disappears, which has no meaning to the receiving process.

With both paths now needing the same start info, I pull its construction into one private helper that takes the arguments and joins them. The window settings and UseShellExecute are identical in the two present initialisers, so they move over unchanged, and the elevated path sets the runas verb on the result. I build the start info before the try block, as happens today, so that the catch there does not begin to cover anything more than it did.

An alternative would be to let callers pass extra arguments to the relaunch. That would push knowledge of the startup command line out to every caller and change the public methods, although this class can read it by itself. I leave the constructor and the public methods' parameters alone. The container registers this class by type, so nothing has to change there, and existing calls still compile.

Some edges are worth stating. An instance started without arguments yields an empty list, so a plain restart still has an empty Arguments string. Repeated relaunches do not make the command line grow, because every carried-over argument is copied once and the selection is stripped each time. An empty argument is kept as a pair of quotes rather than vanishing. A relative path is passed on as written, so it depends on the working directory of the new process, which I do not set and which may differ under elevation.

Tests should pin down the filter and the quoting, ideally by splitting the resulting string again and comparing lists. The cases I care about are an unrelated option with a space and a trailing backslash, each of the four names in both spellings and in mixed case, a selection name directly followed by another option, and a new selection replacing an old one. Since the startup arguments come straight from the environment and a real relaunch ends the process, the quickest end-to-end check is probably by hand, starting the program with an extra option and restarting it in both ways.

@@ -3,14 +3,17 @@
  * relaunch is plain; the other uses the "runas" verb for elevation. The elevated path first asks
  * the user through the injected message box service and returns false if they decline. It can pass
  * the product, component, version and install action to the new instance as quoted command-line
- * arguments. Both paths start the new process before calling Application.Current.Shutdown, so the
- * current instance exits only once the relaunch has been started.
+ * arguments. Both paths hand on the other arguments this instance was started with, and both start
+ * the new process before calling Application.Current.Shutdown, so the current instance exits only
+ * once the relaunch has been started.
  */
 using DevExpress.Mvvm;
 using Calretec.ProductSelector.Core.Engine.Models;
 using Calretec.ProductSelector.Core.Infrastructure;
 using Calretec.ProductSelector.UI.Properties;
 using Serilog;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +27,17 @@
     {
         private const string WellKnownAdministratorsGroupSid =
             "S-1-5-32-544";   // See https://learn.microsoft.com/en-us/windows/win32/secauthz/well-known-sids
+        private const string ProductNameOption = "--productname";
+        private const string ComponentNameOption = "--componentname";
+        private const string RestartActionOption = "--restartaction";
+        private const string ComponentVersionOption = "--componentversion";
+
+        // These describe one requested action, so they are never carried over to a later instance.
+        private static readonly string[] SelectionOptions =
+        {
+            ProductNameOption, ComponentNameOption, RestartActionOption, ComponentVersionOption
+        };
+
         private readonly IMessageBoxService _messageBoxService;
 
         public UserAccessControl(IMessageBoxService messageBoxService)
@@ -57,69 +71,73 @@
                 return false;
             }
 
-            var info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName)
-            {
-                Verb = "runas",
+            var arguments = GetCarriedOverArguments();
+
+            // A selection is added only when the product name, component name and install action
+            // are all present; the version is optional. It follows the carried-over arguments, and
+            // the action is written as the enum's name without escaping.
+            if (!string.IsNullOrEmpty(productName) && !string.IsNullOrEmpty(componentName) && installAction != null)
+            {
+                arguments.Add($"{ProductNameOption}=\"{EscapeArgument(productName)}\"");
+                arguments.Add($"{ComponentNameOption}=\"{EscapeArgument(componentName)}\"");
+                arguments.Add($"{RestartActionOption}=\"{installAction}\"");
+
+                if (!string.IsNullOrWhiteSpace(componentVersion))
+                {
+                    arguments.Add($"{ComponentVersionOption}=\"{EscapeArgument(componentVersion)}\"");
+                }
+            }
+
+            var info = CreateStartInfo(arguments);
+            info.Verb = "runas";
+
+            try
+            {
+                Log.Information("Relaunching product selector with admin");
+                Process.Start(info);
+
+                Log.Information("Shutdown current instance");
+                // Shutdown runs only when Process.Start succeeded. If it throws, the catch below
+                // returns false and the current instance keeps running.
+                Application.Current.Shutdown();
+            }
+            catch (Win32Exception e)          // user didn't accept the uac prompt
+            {
+                Log.Logger.Error(e, $"[UserAccessControl[RestartProcessAndElevate] has failed");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same relaunch without the "runas" verb or a selection; only the carried-over arguments
+        /// are passed. An exception from Process.Start is not caught here, so it reaches the caller
+        /// before Shutdown runs.
+        /// </summary>
+        public void RestartProcess()
+        {
+            var info = CreateStartInfo(GetCarriedOverArguments());
+
+            Log.Information("Relaunching product selector");
+            Process.Start(info);
+
+            Log.Information("Shutdown current instance");
+            Application.Current.Shutdown();
+        }
+
+        #region Private Methods
+
+        private static ProcessStartInfo CreateStartInfo(IEnumerable<string> arguments)
+        {
+            return new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName)
+            {
+                Arguments = string.Join(" ", arguments),
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 UseShellExecute = true
             };
-
-            // Arguments are added only when the product name, component name and install action
-            // are all present; the version is optional. Each ends with a trailing space, and the
-            // action is written as the enum's name without escaping.
-            if (!string.IsNullOrEmpty(productName) && !string.IsNullOrEmpty(componentName) && installAction != null)
-            {
-                info.Arguments += $"--productname=\"{EscapeArgument(productName)}\" ";
-                info.Arguments += $"--componentname=\"{EscapeArgument(componentName)}\" ";
-                info.Arguments += $"--restartaction=\"{installAction}\" ";
-
-                if (!string.IsNullOrWhiteSpace(componentVersion))
-                {
-                    info.Arguments += $"--componentversion=\"{EscapeArgument(componentVersion)}\" ";
-                }
-            }
-
-            try
-            {
-                Log.Information("Relaunching product selector with admin");
-                Process.Start(info);
-
-                Log.Information("Shutdown current instance");
-                // Shutdown runs only when Process.Start succeeded. If it throws, the catch below
-                // returns false and the current instance keeps running.
-                Application.Current.Shutdown();
-            }
-            catch (Win32Exception e)          // user didn't accept the uac prompt
-            {
-                Log.Logger.Error(e, $"[UserAccessControl[RestartProcessAndElevate] has failed");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same relaunch without the "runas" verb or any arguments. An exception from Process.Start
-        /// is not caught here, so it reaches the caller before Shutdown runs.
-        /// </summary>
-        public void RestartProcess()
-        {
-            var info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName)
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = true
-            };
-
-            Log.Information("Relaunching product selector");
-            Process.Start(info);
-
-            Log.Information("Shutdown current instance");
-            Application.Current.Shutdown();
-        }
-
-        #region Private Methods
+        }
 
         private bool PromptForElevation()
         {
@@ -132,6 +150,40 @@
         }
 
         /// <summary>
+        /// Returns the arguments this instance was started with, each quoted for a new command
+        /// line. Selection options are left out, so an earlier install action is not replayed.
+        /// </summary>
+        private static List<string> GetCarriedOverArguments()
+        {
+            var carriedOver = new List<string>();
+            var startArguments = Environment.GetCommandLineArgs();
+
+            // Index 0 is the executable itself.
+            for (var i = 1; i < startArguments.Length; i++)
+            {
+                var argument = startArguments[i];
+                var separator = argument.IndexOf('=');
+                var name = separator < 0 ? argument : argument.Substring(0, separator);
+
+                if (!SelectionOptions.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    carriedOver.Add($"\"{EscapeArgument(argument)}\"");
+                    continue;
+                }
+
+                // Without "=", the value is the next argument and has to be left out as well.
+                if (separator < 0
+                    && i + 1 < startArguments.Length
+                    && !startArguments[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    i++;
+                }
+            }
+
+            return carriedOver;
+        }
+
+        /// <summary>
         /// Escapes a value so it survives being wrapped in double quotes on a Windows command line.
         /// The first pattern doubles any backslashes that come before a quote and escapes the
         /// quote, so a"b becomes a\"b. The second doubles trailing backslashes, so C:\dir\ becomes
